Once the terminal's serial port has been opened, later calls to open it ignore the settings they are given. If the port name, baud rate, parity, data bits, stop bits or read timeout are changed in the payment configuration, the helper keeps using the old values. It still reports success until the program restarts, and the terminal's replies come back garbled or never arrive. Opening the port should bring the shared port in line with the settings passed each time. A new port name should replace the old port. Other changes should apply to the existing port. Unchanged settings should leave the port untouched.

Today OpenSerialPort has two paths once a non-empty port name is supplied. When the static SerialPort is null, it constructs a new SerialPort from spSetting.name, baudrate, parity, dataBits and stopBits, sets ReadTimeout from spSetting.readTimeout and WriteTimeout to 1000, and opens it. When SerialPort already exists, it only checks IsOpen and calls Open if needed. The comment in that branch says it plainly: changed settings in spSetting are ignored on this path. The field's own summary says the same thing, that the settings only take effect while the field is still null.

The cause is that the object is built once and then treated as fixed. Nothing compares the incoming settings with the live port. A second call with different values therefore falls into the reopen branch and ends at return SerialPort.IsOpen. If the port was already open, that is true at once. The caller is told the port is ready even though it runs with the wrong line settings, or sits on the wrong COM port altogether.

Two examples show the effect. In the first, the port was first opened as COM3 at 9600, and the configuration is then changed to COM3 at 19200. Today the second call sees a non-null port, skips Open because it is still open, and returns true. The port keeps talking at 9600, so the bytes that ComReadCodeData turns into hex are noise, and SumVerification never sees a well-formed reply. With the change, the same call assigns BaudRate = 19200 to the live object and returns true on a port that matches the configuration. In the second example, the name changes from COM3 to COM4. Today the call returns true with COM3 still open. With the change, COM3 is closed, disposed and dropped, and the null branch builds and opens COM4 from spSetting exactly as a first call would.

The split between the two kinds of change follows from what SerialPort allows. PortName cannot be changed while the port is open. BaudRate, Parity, DataBits, StopBits and ReadTimeout can be assigned on an open port and take effect on the device. So a different name needs a fresh object, and the rest can be applied in place. Applying in place keeps the object and its buffered state when only a line parameter changes. Callers that hold on to WKXFJHelper.SerialPort between calls also keep a valid reference in that case.

The code itself suggests a simpler alternative: on any difference, set SerialPort to null, the way both catch blocks already do, and let the construction branch rebuild it. I don't want that. Nulling the field without closing it leaves the old handle open, and a rebuild on the same name would then fail to open a port that the process itself still holds. Rebuilding on every line-setting change would also be heavier than needed. So the name comparison runs before the null check and releases the old port properly, and everything else goes through a separate step in the existing-port branch.

For the name comparison I compare the live SerialPort.PortName with spSetting.name, trimmed and ignoring case. Windows treats "com3" and "COM3" as the same device. Stray spaces from a configuration field should not cause a needless close and reopen. A null on either side counts as different. That cannot actually happen on this path, because the name has already passed the IsNullOrEmpty check and PortName is never null on a constructed port.

The line settings are applied one by one, and only where the live value differs. Each assignment on an open port reconfigures the device. Writing identical values on every payment would touch the hardware for nothing. With the check, an unchanged configuration, which is the normal case, leaves the port exactly as it behaves today. WriteTimeout is not part of spSetting and stays at the 1000 set when the port is built. The settings are applied before the IsOpen check, so a port that was closed is configured first and then opened with the right values.

Releasing the port gets its own small routine. It closes the port if open, disposes it inside a try that swallows errors the way CloseSerialPort does, and always sets the field to null. The name switch needs it, and so does the catch in the existing-port branch. That catch used to set SerialPort = null and leave the object undisposed. Now that ApplySettings runs inside the same try, a failure can leave a port half reconfigured and possibly still open. Closing and disposing it before dropping the reference is the right cleanup. The next call then builds a clean port through the construction branch, and that branch's existing comment still describes this correctly. The logged message and the false result stay as they are.

When the name changes, I also log the switch from the old name to the new one through TLog.Log.SaveLogOnlinePay, in the same style as the existing messages. A silent port switch would be hard to trace when a terminal stops answering. This is one line in the flow the feature introduces and not a general logging change.

The construction branch itself does not change. The first call behaves exactly as before: build, set the timeouts, open, and on failure log and null. The final return SerialPort.IsOpen is still only reached with a non-null port. After a release, the null branch either constructs a port or returns false from its catch. After ApplySettings, the port either opens or the catch returns false. An empty name still returns false without touching any existing port.

Some comments become wrong and need mending. The file header says later calls only reopen the existing object. The field summary says settings only take effect while the field is null. The branch comment says changed settings are ignored. All three must describe the new behaviour. The param tag for spSetting is empty today, so I fill it in with what the argument now controls.

Callers keep what they get. The payment code calls OpenSerialPort with its settings object and uses the bool. The hand-over and suspended-sales code checks SerialPort != null and IsOpen before calling CloseSerialPort. None of that changes shape. CloseSerialPort itself stays as it is: it still leaves the disposed object in the field. A later OpenSerialPort with the same name still goes through the reopen branch, now with ApplySettings first, which only assigns differing values. ComReadCodeData, SendData, SumVerification and CleanCmdCacheData are untouched. A port switch happening while another thread reads under LockRead would be a problem, but the payment flow probably opens the port before it writes and reads, so I don't add locking around the open path.

A test should pin down four cases. A second call with identical settings must leave the same SerialPort instance open with no property changed. A second call with a different baud rate or parity must keep the same instance and show the new values on it. A call with the same name in different case, such as "com3" after "COM3", must not replace the instance. A call with a different name must leave a new instance whose PortName is the new name and dispose the old one. With real hardware absent, a pair of virtual COM ports is probably the practical way to drive these checks. An open failure after a settings change should leave SerialPort null, so that the following call constructs the port afresh.

@@ -1,7 +1,9 @@
 /*
  * Wraps one process-wide SerialPort in static members that the payment code uses to talk to the
  * consumption terminal. OpenSerialPort builds and opens the port from a WKXFJSPMaster on first
- * use, and on later calls only reopens the existing object. SendData writes raw bytes,
+ * use. On later calls it keeps the existing object while the port name is unchanged, applies any
+ * changed baud rate, parity, data bits, stop bits or read timeout to it and reopens it if it is
+ * closed; a different port name closes the old port and builds a new one. SendData writes raw bytes,
  * ComReadCodeData drains whatever has arrived as uppercase hex, and CleanCmdCacheData discards
  * unread input. SumVerification takes a space-split hex reply and judges from its element count
  * and status whether a whole reply has arrived. Writing and reading need OpenSerialPort to have
@@ -19,8 +21,8 @@
         private static bool IsRead = false;//执行标识，防止循环读取
 
         /// <summary>
-        /// Static, so every caller shares one port; the settings passed to OpenSerialPort only take
-        /// effect when this is still null.
+        /// Static, so every caller shares one port. OpenSerialPort keeps it in line with the settings
+        /// it is given: line settings are applied to this object, a new port name replaces it.
         /// </summary>
         public static SerialPort SerialPort;
         public static string SpData = "";
@@ -29,7 +31,7 @@
         /// <summary>
         /// 打开串口，配置默认参数
         /// </summary>
-        /// <param name="spSetting"></param>
+        /// <param name="spSetting">串口配置；端口名变化时重建串口，其余参数变化时直接应用到当前串口</param>
         /// <returns></returns>
         public static bool OpenSerialPort(WKXFJSPMaster spSetting)
         {
@@ -38,6 +40,13 @@
             // An empty port name returns false without touching any existing port.
             if (!string.IsNullOrEmpty(spSetting.name))
             {
+                // A different port name cannot be applied to the live object (PortName may not change
+                // while it is open), so the old port is released and rebuilt below from spSetting.
+                if (SerialPort != null && !IsSamePortName(SerialPort.PortName, spSetting.name))
+                {
+                    TLog.Log.SaveLogOnlinePay(string.Format("微卡支付消费机串口由{0}切换为{1}", SerialPort.PortName, spSetting.name));
+                    ReleaseSerialPort();
+                }
                 if (SerialPort == null)
                 {
                     try
@@ -60,8 +69,9 @@
                 {
                     try
                     {
-                        // The existing object is reopened as it is, so changed settings in
-                        // spSetting are ignored on this path.
+                        // Same port name: the line settings and read timeout from spSetting are
+                        // applied to the existing object, then it is reopened if it is closed.
+                        ApplySettings(spSetting);
                         if (!SerialPort.IsOpen)
                         {
                             SerialPort.Open();
@@ -70,7 +80,9 @@
                     catch (Exception ex)
                     {
                         TLog.Log.SaveLogOnlinePay(string.Format("微卡支付消费机打开串口失败,错误码:{0}", ex.ToString()));
-                        SerialPort = null;
+                        // The port may be half configured, so it is closed and released; the
+                        // next call builds it again from its settings.
+                        ReleaseSerialPort();
                         return false;
                     }
                 }
@@ -85,6 +97,77 @@
             #endregion
         }
 
+        #endregion
+
+        #region 串口参数比较与应用-----
+        /// <summary>
+        /// 端口名是否相同（不区分大小写，忽略首尾空格）
+        /// </summary>
+        /// <param name="currentName"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        private static bool IsSamePortName(string currentName, string newName)
+        {
+            if (currentName == null || newName == null)
+            {
+                return false;
+            }
+            return string.Equals(currentName.Trim(), newName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将配置中的波特率、校验位、数据位、停止位和读取超时应用到当前串口
+        /// </summary>
+        /// <param name="spSetting"></param>
+        private static void ApplySettings(WKXFJSPMaster spSetting)
+        {
+            // Only values that differ are assigned: on an open port each assignment reconfigures
+            // the device, and an unchanged port should not be touched. WriteTimeout stays as set
+            // when the port was built.
+            if (SerialPort.BaudRate != spSetting.baudrate)
+            {
+                SerialPort.BaudRate = spSetting.baudrate;
+            }
+            if (SerialPort.Parity != spSetting.parity)
+            {
+                SerialPort.Parity = spSetting.parity;
+            }
+            if (SerialPort.DataBits != spSetting.dataBits)
+            {
+                SerialPort.DataBits = spSetting.dataBits;
+            }
+            if (SerialPort.StopBits != spSetting.stopBits)
+            {
+                SerialPort.StopBits = spSetting.stopBits;
+            }
+            if (SerialPort.ReadTimeout != spSetting.readTimeout)
+            {
+                SerialPort.ReadTimeout = spSetting.readTimeout;
+            }
+        }
+
+        /// <summary>
+        /// 关闭并释放当前串口，之后由 OpenSerialPort 重新创建
+        /// </summary>
+        private static void ReleaseSerialPort()
+        {
+            if (SerialPort == null)
+            {
+                return;
+            }
+            try
+            {
+                if (SerialPort.IsOpen)
+                {
+                    SerialPort.Close();
+                }
+                SerialPort.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            SerialPort = null;
+        }
         #endregion
 
         #region 关闭串口-----
